When a configuration object or its XML element is refused, callers learn only that it failed: reading returns false, writing returns null, and the reasons found along the way are thrown away. Callers should be able to get those reasons in both directions, including a missing element, XML that cannot be deserialized (with the underlying cause) and empty output. Also, an exception that a configuration's Validate raises while its results are being read can currently escape to the caller; it should count as a failed validation, as the comment promises. Existing calls must keep compiling and otherwise behave as they do now.

Both directions run through ValidateConfiguration, and that method already produces a sequence of ValidationResult objects with texts such as "Dataset is empty" and "Dataset cannot be validated". Yet SetConfiguration and GetConfiguration both call it with a discard for that sequence. The information exists for a moment and is then lost, so a caller holding false or null cannot tell a missing element from a value out of range.

The deserialization failure is worse, because there the reason is never even turned into a result. The catch for InvalidOperationException has no variable and just returns false. XmlSerializer usually wraps the real cause: the outer message says that there is an error in the XML document, and the inner exception says which value could not be converted. If I pass on only the outer message, the caller gains very little, so I want the messages of the whole chain of inner exceptions joined into one text.

While following the results I find a second problem in ValidateConfiguration. Its comment says that any exception thrown by Validate becomes a failing result. The try block, however, only covers the call to Validate. Many implementations are written with yield return, and for those the call merely creates an iterator; the body runs when results.Count() is evaluated in the return statement, which sits after the catch. An exception from such a body therefore escapes the method, contrary to the comment. This matters directly for the feature, since handing out a lazy sequence would let the caller's own loop run the validation again and possibly throw there too.

So ValidateConfiguration has to read the sequence to its end inside the try and hand out a finished list. I collect entries one by one in a foreach instead of calling ToList, because an implementation may yield two useful results and then throw on the third check. With the loop, the entries already gathered stay in the list and the exception adds one more. A null sequence counts as valid today, and I keep that by treating it as an empty one.

For the public surface I prefer overloads with one more out parameter over changing the present signatures. The plugin manager returns the result of GetConfiguration for its common settings directly, and a test reads settings back through SetConfiguration with an out CommonSettings argument; both calls must compile untouched. The parameter counts differ, so overload resolution picks the short forms for them, and type inference works as before. The short forms simply delegate with a discard, which leaves one implementation for each direction. Throwing an exception that carries the reasons would be another way, but it would break every caller that tests for false or null.

The out parameter is an IReadOnlyList of ValidationResult. That type is already what Validate speaks, and it keeps MemberNames for callers who want to point at a field, which a list of plain strings would lose. I want a simple rule for callers: on success the list is empty, and on a refusal it holds at least one entry. To honour that I need an entry for a null configuration element, and one for the end of GetConfiguration, where an empty partial yields null without any reason.

Take an object whose Validate is an iterator that yields a result with the text "Range is inverted" and then throws an ArgumentException with the message "No device". Under the present lines, Validate returns its iterator without trouble, Count() runs it, and the ArgumentException leaves GetConfiguration. Under the new lines the loop stores "Range is inverted", the catch adds "No device", and GetConfiguration returns null with those two entries in that order. In SetConfiguration the same exception escapes today as well, since only InvalidOperationException is caught there; afterwards it returns false with the same two entries.

Now take SetConfiguration with a null element. Today it returns false and leaves target at its default, and the caller knows nothing more. The new overload still returns false with a default target, but its list has the single entry "Configuration element is missing". If the element deserializes but its object yields "Range is inverted", target is filled, the answer is false as it is now, and that text is the only entry.

A few things I leave alone on purpose. A sequence containing ValidationResult.Success, which is null, is counted as a refusal today because only the count matters. I keep that verdict, so such a null entry ends up in the list, and the comment on the reading overload mentions it. I also add no new catch to GetConfiguration: a failure of the serializer when writing points to a type that cannot be serialized, and turning that into null would hide a programming error from callers who use the short form. The catch in SetConfiguration stays limited to InvalidOperationException for the same reason.

One thing still has to be checked elsewhere: code that looks up either method by name alone through reflection would now find two candidates. Ordinary calls are safe, and for generic helpers like these such a lookup is probably absent, but a quick search is cheap.

Tests should pin down that each kind of refusal gives a non-empty list: a null element, an element with an unparsable value whose entry includes the inner message, a null object, an object that does not implement IValidatableObject, and an iterator that throws midway. They should also show that a valid object gives an empty list both ways, and that target stays filled when only validation fails. The short forms deserve a case with the throwing iterator too, since their outcome changes there from an escaping exception to false or null.

@@ -2,7 +2,8 @@
  * Converts configuration objects to and from XElement through XmlSerializer, and gates both
  * directions on the same validation step. An object passes only when it is non-null, implements
  * IValidatableObject and its Validate call yields no results; otherwise SetConfiguration returns
- * false and GetConfiguration returns null.
+ * false and GetConfiguration returns null. An overload of each also hands out the reasons for
+ * the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
         /// </summary>
         public static bool SetConfiguration<T>(XElement configuration, out T target)
         {
+            return SetConfiguration(configuration, out target, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without results, but also tells why a configuration is refused.
+        /// results is empty when true is returned and has at least one entry when false is
+        /// returned. Entries come as Validate yields them, so an entry can be null if Validate
+        /// yields ValidationResult.Success.
+        /// </summary>
+        public static bool SetConfiguration<T>(XElement configuration, out T target, out IReadOnlyList<ValidationResult> results)
+        {
             target = default(T);
             if (configuration == null)
             {
+                results = new[] { new ValidationResult("Configuration element is missing") };
                 return false;
             }
 
@@ -37,10 +50,11 @@
             {
                 var serializer = new XmlSerializer(typeof(T));
                 target = (T)serializer.Deserialize(configuration.CreateReader());
-                return ValidateConfiguration(target, out _);
+                return ValidateConfiguration(target, out results);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                results = new[] { new ValidationResult(DescribeException(ex)) };
                 return false;
             }
         }
@@ -48,7 +62,17 @@
 
         public static XElement GetConfiguration<T>(T config)
         {
-            if (!ValidateConfiguration(config, out _))
+            return GetConfiguration(config, out _);
+        }
+
+        /// <summary>
+        /// Same as the overload without results, but also tells why null is returned. results is
+        /// empty when an element is returned and has at least one entry otherwise. Exceptions
+        /// from the serializer are not caught here.
+        /// </summary>
+        public static XElement GetConfiguration<T>(T config, out IReadOnlyList<ValidationResult> results)
+        {
+            if (!ValidateConfiguration(config, out results))
             {
                 return null;
             }
@@ -73,18 +97,27 @@
                 }
             }
 
-            return !string.IsNullOrEmpty(partial) ? XElement.Parse(partial) : null;
+            if (string.IsNullOrEmpty(partial))
+            {
+                results = new[] { new ValidationResult("Serialization gave no output") };
+                return null;
+            }
+
+            return XElement.Parse(partial);
         }
 
         /// <summary>
-        /// Any exception thrown by Validate is turned into a single failing result carrying its
+        /// Reads the results of Validate to their end. Any exception thrown by Validate, also
+        /// while its results are being read, is added as one more failing result carrying its
         /// message, so this method reports failure instead of throwing.
         /// </summary>
-        private static bool ValidateConfiguration<T>(T config, out IEnumerable<ValidationResult> results)
+        private static bool ValidateConfiguration<T>(T config, out IReadOnlyList<ValidationResult> results)
         {
+            var collected = new List<ValidationResult>();
+            results = collected;
             if(config == null)
             {
-                results = new List<ValidationResult>() { new ValidationResult("Dataset is empty") };
+                collected.Add(new ValidationResult("Dataset is empty"));
                 return false;
             }
 
@@ -92,21 +125,39 @@
             {
                 if (config is IValidatableObject vc)
                 {
-                    results = vc.Validate(new ValidationContext(config));
+                    // A null results sequence counts as valid, the same as an empty one.
+                    var found = vc.Validate(new ValidationContext(config)) ?? Enumerable.Empty<ValidationResult>();
+                    foreach (var result in found)
+                    {
+                        collected.Add(result);
+                    }
                 }
                 else
                 {
-                    results = new List<ValidationResult>() { new ValidationResult("Dataset cannot be validated") };
+                    collected.Add(new ValidationResult("Dataset cannot be validated"));
                 }
             }
             catch (Exception ex)
             {
-                results = new List<ValidationResult>() { new ValidationResult(ex?.Message) };
+                collected.Add(new ValidationResult(DescribeException(ex)));
             }
 
+            return collected.Count == 0;
+        }
 
-            // A null results sequence counts as valid, the same as an empty one.
-            return results == null || results.Count() == 0;
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, because
+        /// XmlSerializer puts the actual cause into the inner ones.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return string.Join(" ", messages);
         }
     }
 }
